The list of stats changed by a card upgrade decides whether a heal amount exists by looking at the wrong effect, so a heal kind that only one of the two compared levels has can be missed or read from empty data. Such a gain or loss should be listed, with the absent side counted as 0.

In get_upgrade_data the numbers come from ref_original and ref_upgraded, but the guards HasValidHealAmountAll, HasValidHealAmountTower and HasValidHealAmountTroop are evaluated on the instance the method is called on. That is only right when all three references have the same heal arrays filled in. Nothing in the method ensures that, since it takes any two heal references.

Suppose the original has no tower heal and the upgraded one heals towers for 50. If the method runs on a reference without tower heal, the guard is false and the new stat is silently left out. If it runs on one that has it, the guard passes and the amount is read from the original even though its array is null or empty; what comes back then depends on the clamping helper, which I still have to check. With the new lines both calls compare 0 with 50 and add an entry from 0 to 50.

Requiring both arguments to be valid would be the smaller fix, but it would hide exactly the upgrade a player most wants to see, a heal the card did not have before. So each reference answers for itself: its amount if it has entries of that kind, otherwise 0. I keep this in private properties beside the validity checks and leave the public getters alone, because BoardManager picks heal references out of a spell's effects and probably reads them.

When every reference has the array, 100 against 150 still gives one entry with those values, and equal amounts still give none. When neither argument has a kind, 0 equals 0 and nothing is added. A loss, 50 to nothing, is listed as 50 to 0. HealRange stays out of the comparison. Tests should pin the gained and lost cases, each called on either reference, plus the case where both lack the stat. The comment about whose effect the checks read has to change too.

@@ -53,6 +53,13 @@
     public bool HasValidHealAmountTroop  { get { return EffectHeal.HealAmountTroop != null && EffectHeal.HealAmountTroop.Length > 0; } }
     public bool HasValidHealRange        { get { return EffectHeal.HealRange       != null && EffectHeal.HealRange      .Length > 0; } }
 
+    /// <summary>
+    /// Amounts for comparing two references: a kind of heal that this one lacks counts as 0.
+    /// </summary>
+    private int HealAmountAllOrZero      { get { return HasValidHealAmountAll   ? HealAmountAll   : 0; } }
+    private int HealAmountTowerOrZero    { get { return HasValidHealAmountTower ? HealAmountTower : 0; } }
+    private int HealAmountTroopOrZero    { get { return HasValidHealAmountTroop ? HealAmountTroop : 0; } }
+
     public override Dictionary<string, string> get_display_values_table()
     {
         Dictionary<string, string> ret = base.get_display_values_table();
@@ -76,13 +83,13 @@
         // Returns only the base entries when either argument is not a heal reference.
         if (ref_original == null || ref_upgraded == null) return ret;
 
-        // The HasValid checks read this instance's effect, while the compared values come from the
-        // two arguments. An entry is added only when the level values differ, for example 100 at
-        // the original level and 150 at the upgraded one. Only the three amounts are compared;
-        // HealRange is not.
-        if (HasValidHealAmountAll   && ref_original.HealAmountAll   != ref_upgraded.HealAmountAll  ) ret.Add(new CardUpgradeData(CardStatType.HealAmountAll  , Localization.Get("DISPLAY_NAME_STAT_HEAL_AMOUNT_ALL"  ), DISPLAY_VALUE_KEY_HEAL_AMOUNT_ALL  , ref_original.HealAmountAll  , ref_upgraded.HealAmountAll  ));
-        if (HasValidHealAmountTower && ref_original.HealAmountTower != ref_upgraded.HealAmountTower) ret.Add(new CardUpgradeData(CardStatType.HealAmountTower, Localization.Get("DISPLAY_NAME_STAT_HEAL_AMOUNT_TOWER"), DISPLAY_VALUE_KEY_HEAL_AMOUNT_TOWER, ref_original.HealAmountTower, ref_upgraded.HealAmountTower));
-        if (HasValidHealAmountTroop && ref_original.HealAmountTroop != ref_upgraded.HealAmountTroop) ret.Add(new CardUpgradeData(CardStatType.HealAmountTroop, Localization.Get("DISPLAY_NAME_STAT_HEAL_AMOUNT_TROOP"), DISPLAY_VALUE_KEY_HEAL_AMOUNT_TROOP, ref_original.HealAmountTroop, ref_upgraded.HealAmountTroop));
+        // Both values come from the two arguments, and a heal that only one of them has is compared
+        // with 0, so gaining it shows as 0 to 50. An entry is added only when the values differ, for
+        // example 100 at the original level and 150 at the upgraded one. Only the three amounts are
+        // compared; HealRange is not.
+        if (ref_original.HealAmountAllOrZero   != ref_upgraded.HealAmountAllOrZero  ) ret.Add(new CardUpgradeData(CardStatType.HealAmountAll  , Localization.Get("DISPLAY_NAME_STAT_HEAL_AMOUNT_ALL"  ), DISPLAY_VALUE_KEY_HEAL_AMOUNT_ALL  , ref_original.HealAmountAllOrZero  , ref_upgraded.HealAmountAllOrZero  ));
+        if (ref_original.HealAmountTowerOrZero != ref_upgraded.HealAmountTowerOrZero) ret.Add(new CardUpgradeData(CardStatType.HealAmountTower, Localization.Get("DISPLAY_NAME_STAT_HEAL_AMOUNT_TOWER"), DISPLAY_VALUE_KEY_HEAL_AMOUNT_TOWER, ref_original.HealAmountTowerOrZero, ref_upgraded.HealAmountTowerOrZero));
+        if (ref_original.HealAmountTroopOrZero != ref_upgraded.HealAmountTroopOrZero) ret.Add(new CardUpgradeData(CardStatType.HealAmountTroop, Localization.Get("DISPLAY_NAME_STAT_HEAL_AMOUNT_TROOP"), DISPLAY_VALUE_KEY_HEAL_AMOUNT_TROOP, ref_original.HealAmountTroopOrZero, ref_upgraded.HealAmountTroopOrZero));
 
         return ret;
     }
